The Edge streaming controls let a containing view switch the server, audio, network factor and transmission type parts on or off one by one, but nothing says whether any part is on at all. A view that wants to drop its surrounding border or heading when the control has nothing to show must track all four switches itself and repeat their defaults. Let the control report this as a single value that views can read and bind to but not set. It must stay current however a switch is changed. The switches and their defaults stay as they are.

The control exposes four independent bool dependency properties: ShowAudio, ShowNetworkFactor and ShowTransmissionType register with a default of false, ShowServer with a default of true. Each registration passes only a default value in its PropertyMetadata, so nothing in the control reacts when one of them changes. Each answers for its own part, and no member combines them.

That matters once a view turns ShowServer off. If the other three keep their defaults, every part is off, and whatever the view wraps around the control, such as a border or a heading, probably stays on screen around nothing. To avoid this today the view needs a multi-binding over four properties, or a copy of the same condition in its own code. Both go stale as soon as a fifth part appears here. The control owns the switches, so it should own the answer too.

I want one bool, HasVisibleParts, that is true when at least one of the four is on. It should be a dependency property rather than a plain CLR getter, because a view will want to bind a Visibility to it or use it in a trigger, and a plain getter would give a binding no change notification. It should also be read-only: a value derived from four others makes no sense if a parent can overwrite it. RegisterReadOnly fits this, with the key kept private and only the DependencyProperty made public.

The tempting place for the recalculation is the setter of each wrapper, and it is the wrong one. Bindings and styles write to the dependency property directly and never pass through the CLR setter, so the result would be right for code and wrong for markup. A PropertyChangedCallback in the metadata runs on every change of the effective value, whatever its source. All four registrations therefore get the same callback, OnShowPartChanged, which reads the four current values and stores their logical OR through the private key.

Another option is for the control to collapse itself when all four are off. I leave that out. It would change what existing views get, it would compete with any Visibility the parent sets on the control, and it still would not help the parent hide its own border. Reporting the state and leaving the reaction to the view is the compatible choice.

The starting value needs care. Registering defaults fires no callback, so a control that nobody configures never runs OnShowPartChanged and HasVisibleParts returns its own metadata default. Since ShowServer is true by default, that default has to be true. With false there, an untouched control would claim to be empty while its server part is switched on. The comment on the property says so, because the two defaults have to move together if ShowServer ever changes.

Take a view that sets only ShowServer to false. Under the present lines the four values are false, false, false and false, and the view has to work that out for itself. With the callback, the change of ShowServer triggers the OR, which gives false, and HasVisibleParts goes from true to false. If the view sets ShowServer to false and ShowAudio to true, the result is true. A view that sets only ShowAudio to true gets true before and after, so no change is raised for HasVisibleParts.

Setting two switches in sequence can produce a brief intermediate value. With ShowServer turned off before ShowAudio is turned on, HasVisibleParts is false between the two and then true. A bound Visibility follows both steps, but layout normally runs only after both have been set, so this should not be seen on screen. Turning ShowAudio on first avoids the dip altogether. Static initialisation order matters as well: HasVisiblePartsProperty takes its value from the key, so the key has to be declared above it.

Tests should create the control on an STA thread and check that HasVisibleParts is true on a fresh instance, false after ShowServer is set to false, and true again after each of the other three is turned on alone. At least one case should drive a switch through a binding rather than the wrapper, since that is the path a setter-based version would miss. Another should clear a local ShowServer value of false with ClearValue and expect true, because falling back to the default is also a change. The summary at the top of the code should mention the new value next to the four switches.

@@ -2,6 +2,7 @@
  * Code-behind for the Edge streaming controls. Four bool dependency properties let the containing
  * view choose which parts show. ShowServer defaults to true, while ShowAudio, ShowNetworkFactor
  * and ShowTransmissionType default to false, so those appear only when a parent sets them.
+ * The read-only HasVisibleParts tells the view whether at least one of the four is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowAudioProperty =
             DependencyProperty.Register(nameof(ShowAudio), typeof(bool), typeof(EdgeStreamingControls),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnShowPartChanged));
 
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue; bindings set the dependency property
@@ -39,7 +40,7 @@
 
         public static readonly DependencyProperty ShowNetworkFactorProperty =
             DependencyProperty.Register(nameof(ShowNetworkFactor), typeof(bool), typeof(EdgeStreamingControls),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnShowPartChanged));
 
         public bool ShowNetworkFactor
         {
@@ -52,7 +53,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowServerProperty =
             DependencyProperty.Register(nameof(ShowServer), typeof(bool), typeof(EdgeStreamingControls),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnShowPartChanged));
 
         public bool ShowServer
         {
@@ -62,13 +63,44 @@
 
         public static readonly DependencyProperty ShowTransmissionTypeProperty =
             DependencyProperty.Register(nameof(ShowTransmissionType), typeof(bool), typeof(EdgeStreamingControls),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnShowPartChanged));
 
         public bool ShowTransmissionType
         {
             get => (bool)GetValue(ShowTransmissionTypeProperty);
             set => SetValue(ShowTransmissionTypeProperty, value);
         }
+
+        /// <summary>
+        /// Starts out true because ShowServer does; no callback runs for defaults, so the two
+        /// defaults have to be kept in step.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVisiblePartsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasVisibleParts), typeof(bool), typeof(EdgeStreamingControls),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Must stay below the key, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty HasVisiblePartsProperty =
+            HasVisiblePartsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one of the Show properties is on. A containing view can bind to it
+        /// to hide its own border or heading when this control has nothing to show.
+        /// </summary>
+        public bool HasVisibleParts => (bool)GetValue(HasVisiblePartsProperty);
+
+        /// <summary>
+        /// Shared by all Show properties. Runs for bindings and styles as well as for the wrappers.
+        /// </summary>
+        private static void OnShowPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controls = (EdgeStreamingControls)d;
+            controls.SetValue(HasVisiblePartsPropertyKey,
+                controls.ShowServer || controls.ShowAudio ||
+                controls.ShowNetworkFactor || controls.ShowTransmissionType);
+        }
 #pragma warning restore CA2211 // Non-constant fields should not be visible
     }
 }
